The main-window tests repeat the same plumbing in many places. These include the reflection call that reads private fields of the window, the GCHandle cast that reaches the tray icon, and the wait for the lost-link text on the LCD. They also repeat the UI-thread read of the ping tooltip, the loop that checks a run of KEY lines, and the chained `Controls.Find(..., true)[0]` lookups in the paste-dial dialog. Each copy has to be kept in step by hand, and the long expressions hide what each test checks. Every test should still assert exactly what it asserts today.

The class is a set of end-to-end tests that drive the main window through `Phone` and a fake PBX. Each test reads well on its own. Taken together, the same few mechanical steps show up again and again, copied out in full each time. They are not part of what any test is about.

The first is reflection on the window. `Tooltip` already wraps a `typeof(IpptGui).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(in_phone.Gui)` call for `mTooltip`. The keys test repeats that whole expression inline to read `mEngine` and cast it to `SoftphoneEngine`. These are the same operation with a different field name and type. I want one generic reader, `GuiField<T>(Phone, string)`, that keeps `typeof(IpptGui)` as the declaring type, exactly as both call sites use it today. `Tooltip` then becomes a one-line call to it, and the keys test reads `mEngine` through it.

The tray icon is the second. Both the balloon test and the minimize test write `(NotifyIcon)GCHandle.FromIntPtr(phone.Gui.mSoftPhoneIcon->mIcon).Target`. The minimize test carries a comment explaining that the icon is reached through the GCHandle stored in `mIcon`. That explanation belongs with the code that does the reaching, so it moves onto a `TrayIcon(Phone)` helper. The class is already `unsafe`, so the pointer dereference in an expression-bodied static member needs nothing new.

The third is the ping tooltip. `Link_WithoutAPbxShowsL1` and `Ping_IndicatorShowsBarsAndTheRoundTrip` both read it as `phone.Ui(() => Tooltip(phone).GetToolTip(indicator))`, three times in all. A `PingTip(Phone, ipptext.PingLevel)` helper makes the assertions say what they compare: the tip equals "The PBX does not answer the ping.", starts with "Round trip to the PBX: ", and ends with " ms". The read still happens on the UI thread through `in_phone.Ui`, as before, and each call does a fresh read. That matters inside `Phone.Until`, which polls it.

The fourth is the run of KEY lines. The keys test and the key-answer test both loop over an array of codes and assert `"KEY " + code` against `phone.Pbx.Next()`. An `ExpectKeys(Phone, params string[])` helper does the same loop with the same assertion and the same order. The codes then sit directly in the call. For the key-answer test, `ExpectKeys(phone, "2561", "53", "2561", "53")` still takes four lines from the PBX and compares them to "KEY 2561", "KEY 53", "KEY 2561", "KEY 53" in turn, exactly as the foreach did. The keys test keeps its eight codes unchanged, including "2570". I leave the comment above that list alone, because nothing I touch changes what it describes.

The fifth is the lost-link wait. Two link tests declare `IpptCtrl.Display.LcdMatrix lcd = phone.Find<IpptCtrl.Display.LcdMatrix>("mLcdMatrix")` and poll `lcd.GetText(0, 1, 23) == "Link to the PBX is lost"`. In both tests the local `lcd` has no other use, so an `UntilLinkLost(Phone)` helper can hold both the lookup and the wait, and the locals go away. In `Link_ALostPbxShowsL1AndTheWatchTimerReconnects` the matrix is now looked up after `Pbx.Drop()` instead of before it. `Find` is probably a plain lookup of a named control that does not depend on the link, and the same `Find` call is already made off the UI thread in several tests, so the order should not matter. The text, the row (1), the start column (0) and the length (23) stay exactly as written.

The sixth is the paste-dial test, which is the densest. It calls `dial.Controls.Find("...", true)[0]` seven times. Two of those results are cast to `RadioButton` and `Button`, and the rest are used as plain `Control`. A `DialogControl<T>(Form, string)` helper, constrained to `Control`, does the recursive find and the cast in one place.

With that helper, the body of the `Ui` lambda reads as the sequence a user follows. The number appears, prefix type 1 is chosen, Dial is disabled, "9a" is typed and becomes "9", and Dial is clicked. The later check that the prefix survives reopening uses the same helper and still reads on the UI thread. Take the input "9a" in `txtPrefixNum1`. The old lines read back `Controls.Find("txtPrefixNum1", true)[0].Text` and expect "9". The new lines read back `DialogControl<Control>(dial, "txtPrefixNum1").Text` and expect the same "9". Both go through the same `Controls.Find` with `searchAllChildren` set to true and take index 0, so the control reached is identical.

I considered a wider sweep. A helper for the LCD matrix lookup would also cover the layout and LCD tests. But those tests use the matrix for several different checks, so wrapping just the `Find` saves a few characters and adds nothing. Likewise, the `Phone.Until(() => phone.Ui(() => ring.mBlinkTimer.Enabled))` pairs in the ringing test appear only inside that one test and read clearly enough. I limit the work to steps that recur across tests and that carry a mechanism (reflection, a GCHandle, a poll with a fixed message) a reader should not have to decode each time.

Generic versus specific helpers is a real choice here. The field reader is generic because it already serves two types, `ToolTip` and `SoftphoneEngine`, and it keeps `Tooltip` as the named entry point the ping tests use. The dialog lookup is generic because it serves three control types. `TrayIcon`, `PingTip` and `UntilLinkLost` are specific because each has exactly one meaning in this class, and a general name would hide it.

On edge cases, the helpers throw where the inline code threw. `GetField` still returns null for a wrong name, and `GetValue` on null still fails. `Controls.Find(...)[0]` still throws an index error if the dialog lacks the control. The casts are the same casts. `ExpectKeys` with no codes would assert nothing, but every call passes a fixed, non-empty list.

Nothing here drops or loosens an assertion. Every `Assert` and every `Phone.Until` condition keeps its operands, and the number of lines taken from the fake PBX in each test is unchanged. No test's behaviour towards the window or the PBX changes. The same clicks, typed keys, posts and modal handling happen in the same order.

New helpers follow the class's existing conventions: private static members, `in_` parameter names, expression bodies where the body is one expression, and a summary comment on each. The class keeps its one-reflection-helper-at-the-top shape, only with a few more siblings next to `Tooltip`.

To check the result, running the whole class should give the same outcomes as before. The paste-dial test is the one to watch, because its lambda changes the most. It must still see "030-1234 5678" in the number field, Dial disabled until a prefix is entered, "9" kept from "9a", and then "KEY 2561" followed by the twelve digit codes.

@@ -22,10 +22,51 @@
 public unsafe class PhoneTests
 {
 	/// <summary>
+	/// Reads a private field of the window, such as mTooltip or mEngine, by reflection.
+	/// </summary>
+	private static T GuiField<T>(Phone in_phone, string in_name) =>
+		(T)typeof(IpptGui).GetField(in_name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(in_phone.Gui);
+
+	/// <summary>
 	/// mTooltip is private, so it is read by reflection.
 	/// </summary>
-	private static ToolTip Tooltip(Phone in_phone) =>
-		(ToolTip)typeof(IpptGui).GetField("mTooltip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(in_phone.Gui);
+	private static ToolTip Tooltip(Phone in_phone) => GuiField<ToolTip>(in_phone, "mTooltip");
+
+	/// <summary>
+	/// The tooltip of the ping indicator, read on the UI thread.
+	/// </summary>
+	private static string PingTip(Phone in_phone, ipptext.PingLevel in_indicator) =>
+		in_phone.Ui(() => Tooltip(in_phone).GetToolTip(in_indicator));
+
+	/// <summary>
+	/// The tray's NotifyIcon is reached through the GCHandle stored in mIcon.
+	/// </summary>
+	private static NotifyIcon TrayIcon(Phone in_phone) =>
+		(NotifyIcon)GCHandle.FromIntPtr(in_phone.Gui.mSoftPhoneIcon->mIcon).Target;
+
+	/// <summary>
+	/// Takes the next lines from the PBX and checks that they are KEY lines with the codes in order.
+	/// </summary>
+	private static void ExpectKeys(Phone in_phone, params string[] in_codes)
+	{
+		foreach (string code in in_codes)
+			Assert.Equal("KEY " + code, in_phone.Pbx.Next());
+	}
+
+	/// <summary>
+	/// Waits until row 1 of the LCD shows L1's text for a lost link.
+	/// </summary>
+	private static void UntilLinkLost(Phone in_phone)
+	{
+		IpptCtrl.Display.LcdMatrix lcd = in_phone.Find<IpptCtrl.Display.LcdMatrix>("mLcdMatrix");
+		Phone.Until(() => lcd.GetText(0, 1, 23) == "Link to the PBX is lost");
+	}
+
+	/// <summary>
+	/// A control of a dialog, found by name anywhere below the dialog.
+	/// </summary>
+	private static T DialogControl<T>(Form in_dialog, string in_name) where T : Control =>
+		(T)in_dialog.Controls.Find(in_name, true)[0];
 
 	[Fact]
 	public void Start_OpensNormalLayoutWithLanguageCaptionsAndConnects()
@@ -83,9 +124,8 @@
 
 			// In order: statConf 2562, REDIAL 2567, 'h' sends nothing, '#' 35, Up 2572, the LCD
 			// click 2580, flexible key 2 gives 3074, and off-hook 2561.
-			foreach (string code in new[] { "2562", "2567", "2570", "35", "2572", "2580", "3074", "2561" })
-				Assert.Equal("KEY " + code, phone.Pbx.Next());
-			SoftphoneEngine engine = (SoftphoneEngine)typeof(IpptGui).GetField("mEngine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(phone.Gui);
+			ExpectKeys(phone, "2562", "2567", "2570", "35", "2572", "2580", "3074", "2561");
+			SoftphoneEngine engine = GuiField<SoftphoneEngine>(phone, "mEngine");
 			Assert.Equal(30, engine.LastTone);
 		}
 	}
@@ -156,7 +196,7 @@
 	{
 		using (Phone phone = new Phone())
 		{
-			NotifyIcon icon = (NotifyIcon)GCHandle.FromIntPtr(phone.Gui.mSoftPhoneIcon->mIcon).Target;
+			NotifyIcon icon = TrayIcon(phone);
 			phone.Pbx.Send("LCD 0 0 Incoming call", "LCD 1 0 From 201", "LED 3584 4");
 			Phone.Until(() => phone.Ui(() => icon.BalloonTipText) != "");
 			// The balloon joins the first two LCD lines, each padded to 24 characters.
@@ -195,8 +235,7 @@
 			phone.Type('a');
 			phone.Press(Keys.D5);
 			phone.Type('5');
-			foreach (string code in new[] { "2561", "53", "2561", "53" })
-				Assert.Equal("KEY " + code, phone.Pbx.Next());
+			ExpectKeys(phone, "2561", "53", "2561", "53");
 		}
 	}
 
@@ -226,11 +265,10 @@
 	{
 		using (Phone phone = new Phone())
 		{
-			IpptCtrl.Display.LcdMatrix lcd = phone.Find<IpptCtrl.Display.LcdMatrix>("mLcdMatrix");
 			// The dropped link shows L1's text on row 1, and the reconnect's HELLO 1 must follow
 			// within 15 s.
 			phone.Pbx.Drop();
-			Phone.Until(() => lcd.GetText(0, 1, 23) == "Link to the PBX is lost");
+			UntilLinkLost(phone);
 			Assert.Equal("HELLO 1", phone.Pbx.Next(15000));
 			// Waiting here lets the reconnect on the UI thread finish before dialing.
 			phone.Ui(() => 0);
@@ -265,10 +303,9 @@
 		// Nothing listens on port 1, so the connect fails and L1 shows; no HELLO is awaited.
 		using (Phone phone = new Phone(config => config->mPbxPort = 1, false))
 		{
-			IpptCtrl.Display.LcdMatrix lcd = phone.Find<IpptCtrl.Display.LcdMatrix>("mLcdMatrix");
-			Phone.Until(() => lcd.GetText(0, 1, 23) == "Link to the PBX is lost");
+			UntilLinkLost(phone);
 			ipptext.PingLevel indicator = phone.Find<ipptext.PingLevel>("indicatorPing");
-			Phone.Until(() => phone.Ui(() => Tooltip(phone).GetToolTip(indicator)) == "The PBX does not answer the ping.");
+			Phone.Until(() => PingTip(phone, indicator) == "The PBX does not answer the ping.");
 			Assert.Equal(ipptext.PingLevel.ELevel.LEVEL_0, indicator.CurrentLevel);
 		}
 	}
@@ -291,8 +328,8 @@
 		{
 			ipptext.PingLevel indicator = phone.Find<ipptext.PingLevel>("indicatorPing");
 			Phone.Until(() => indicator.CurrentLevel > ipptext.PingLevel.ELevel.LEVEL_0);
-			Phone.Until(() => phone.Ui(() => Tooltip(phone).GetToolTip(indicator)).StartsWith("Round trip to the PBX: "));
-			Assert.EndsWith(" ms", phone.Ui(() => Tooltip(phone).GetToolTip(indicator)));
+			Phone.Until(() => PingTip(phone, indicator).StartsWith("Round trip to the PBX: "));
+			Assert.EndsWith(" ms", PingTip(phone, indicator));
 		}
 	}
 
@@ -308,12 +345,12 @@
 			{
 				// The clipboard number appears in the dialog. Prefix type 1 with no prefix keeps
 				// Dial disabled, and "9a" keeps only the 9.
-				Assert.Equal("030-1234 5678", dial.Controls.Find("txtPhoneNum", true)[0].Text);
-				((RadioButton)dial.Controls.Find("optPrefixType1", true)[0]).Checked = true;
-				Assert.False(dial.Controls.Find("cmdDial", true)[0].Enabled);
-				dial.Controls.Find("txtPrefixNum1", true)[0].Text = "9a";
-				Assert.Equal("9", dial.Controls.Find("txtPrefixNum1", true)[0].Text);
-				((Button)dial.Controls.Find("cmdDial", true)[0]).PerformClick();
+				Assert.Equal("030-1234 5678", DialogControl<Control>(dial, "txtPhoneNum").Text);
+				DialogControl<RadioButton>(dial, "optPrefixType1").Checked = true;
+				Assert.False(DialogControl<Control>(dial, "cmdDial").Enabled);
+				DialogControl<Control>(dial, "txtPrefixNum1").Text = "9a";
+				Assert.Equal("9", DialogControl<Control>(dial, "txtPrefixNum1").Text);
+				DialogControl<Button>(dial, "cmdDial").PerformClick();
 			});
 			Assert.Equal("KEY 2561", phone.Pbx.Next());
 			// After 2561 come twelve keys, each code a character: 9 followed by the number's
@@ -323,7 +360,7 @@
 			phone.Post("userPaste");
 			dial = (PasteDial)phone.Modal(f => f is PasteDial && f.Visible);
 			// The prefix is kept when the dialog opens again.
-			Assert.Equal("9", phone.Ui(() => dial.Controls.Find("txtPrefixNum1", true)[0].Text));
+			Assert.Equal("9", phone.Ui(() => DialogControl<Control>(dial, "txtPrefixNum1").Text));
 			phone.Ui(() => dial.Close());
 		}
 	}
@@ -380,8 +417,7 @@
 		{
 			phone.Click("sysMinimize");
 			Assert.False(phone.Ui(() => phone.Gui.Visible));
-			// The tray's NotifyIcon is reached through the GCHandle stored in mIcon.
-			NotifyIcon icon = (NotifyIcon)GCHandle.FromIntPtr(phone.Gui.mSoftPhoneIcon->mIcon).Target;
+			NotifyIcon icon = TrayIcon(phone);
 			phone.Ui(() => Phone.Raise(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 			Assert.True(phone.Ui(() => phone.Gui.Visible));
 		}
